Starting a screen darken while another one is still running is not handled. During an END_DREAM fade the game stays unpaused, so gameplay can request a new darken, for example on the way to the forest. The second request then overwrites the shared action and captures SCREEN_DARKEN as the previous state. It also draws a second overlay, and the first fade can end up running the wrong action and resuming the game too early. A request that arrives before the running darken reaches full black should be ignored, along with any dream type given after it. A request that arrives after the action has run should take over smoothly, without a flash.

Right now `Run` always captures `World._state` into `_prevWorldState`, sets the static `_darknessAction` and creates a fresh "ScreenDarken" object. It never checks whether a darken is already on screen. Most darkens pause the game, but END_DREAM deliberately leaves the game and camera running, so the hero can trigger another darken in the middle of the fade. The hero does this with GO_TO_FOREST. A dream can also be started from the console with BEGIN_DREAM at any moment.

Take that END_DREAM case, with the fade at 0.4 s (alpha 0.4) when `Run(GO_TO_FOREST)` arrives. Today `_prevWorldState` becomes SCREEN_DARKEN and `_darknessAction` becomes GO_TO_FOREST. A second overlay starts at alpha 0. When the first instance reaches black, it reads the static action and calls `Forest.SwitchOnForest(false)`, not `Dream.Stop()`. Its `_prevWorldState` check matches no branch, so nothing is destroyed. The second instance later runs the forest switch again. Dream.Stop never runs. GO_TO_FOREST is not in the keep-paused list, so the first instance resumes the game while the second is still fading. Its `OnDestroy` also clears `_running` under the live one.

While the running darken is still fading in (`_alphaEnd == 1f`), its action has not run yet and `World._state` is still SCREEN_DARKEN. Nothing sensible can be recorded or done at that point, so the new request is rejected with a log line and the current darken finishes as planned. In the example above, END_DREAM completes normally and the forest request is dropped. Once the darken has reached black, `_alphaEnd` has been swapped to 0 and the action has run. A new request is then probably a legitimate follow-up, such as a timeline or movie ending during the fade-out. Rejecting it there could leave the game stuck in a paused state, so in that phase the new darken takes over.

Taking over means disabling the old component at once and destroying its object. A disabled MonoBehaviour gets no further `Update` or `OnGUI`, so it cannot draw or call `World.ResumeGame` in the same frame before the deferred destroy. The new instance starts from the old `_alpha` by setting both `_alpha` and `_alphaBegin` after `AddComponent`. `Awake` has already run inside `AddComponent`, so those values stick. The interpolation `_alphaBegin + (_alphaEnd - _alphaBegin) * progress` then goes from that alpha to 1 over the usual second. For example, during a fade-out at alpha 0.6, today a second overlay starts at 0 beneath a fading one. With the change, a single overlay goes 0.6 to 1. During the hold phase the alpha is 1, so the new darken simply stays black until its own action runs.

To reach the running instance I assign the existing `_script` field from `AddComponent`, which so far is never set. I detect "in progress" with `_scriptObject != null && _script != null` and not with `_running`. `_running` only becomes true in `Start`, a frame after the object is created, so two requests in the same frame would slip past it. Unity's overloaded null check also treats a destroyed object as null, so once a darken is fully gone, `Run` behaves exactly as before. In the frame where a fade-out has just finished and its destroy is still pending, a new request takes over from alpha 0, which is equivalent.

A chained `Run` from inside the full-black callback also works. `_alphaEnd` is swapped before the actions run, so that call takes the takeover path starting from alpha 1. The old instance's remaining code only checks `_alphaEnd == 1f`, which is now false.

The console issues `Run(BEGIN_DREAM)` and then `SetDreamType`. If that `Run` was rejected, the dream type would silently retarget a BEGIN_DREAM that is still fading in. So a flag records whether the last request was rejected, and `SetDreamType` ignores the value in that case. The flag is cleared on every accepted `Run`, so the documented order of `Run` first and `SetDreamType` second still works.

Tests should check several things. A second `Run` during fade-in must leave `_darknessAction`, `_prevWorldState` and `_dreamType` untouched and create no second object. A `Run` during hold or fade-out must leave exactly one enabled instance whose alpha starts at the old value. The replaced instance must never call ResumeGame. A `Run` after the object is destroyed must start from alpha 0 as it does today.

@@ -23,6 +23,7 @@
     public static Actions _darknessAction = Actions.NONE;
     static World.States _prevWorldState;
     static int _dreamType;
+    static bool _runRejected;
 
     static Texture2D _blackTexture;
 
@@ -220,6 +221,34 @@
 
     public static void Run(Actions action)
     {
+        // A darken that is still on screen owns the overlay and the pause. Until it reaches full
+        // black its action has not run yet and World._state is SCREEN_DARKEN, so a second darken
+        // would record that as the previous state and replace the pending action. Such a request
+        // is ignored. The object is checked rather than _running, which becomes true only in
+        // Start, a frame after the object is created.
+        float startAlpha = 0f;
+
+        if (_scriptObject != null && _script != null)
+        {
+            if (_script._alphaEnd == 1f)
+            {
+                World._console.AddLog("Ignore darkening the screen before " + action.ToString() + ": " + _darknessAction.ToString() + " is still darkening.", false);
+
+                _runRejected = true;
+                return;
+            }
+
+            // Once the action has run, the new darken takes over. The old one is disabled at once,
+            // so it neither draws nor resumes the game, and the new one starts from its alpha so
+            // the screen does not flash.
+            startAlpha = _script._alpha;
+
+            _script.enabled = false;
+            Destroy(_scriptObject);
+        }
+
+        _runRejected = false;
+
         World._console.AddLog("Darken the screen before " + action.ToString() + ".", false);
 
         // The state must be captured before it is overwritten. At full black it chooses what to
@@ -250,7 +279,10 @@
         }
 
         _scriptObject = new GameObject("ScreenDarken");
-        _scriptObject.AddComponent<ScreenDarken>();
+        _script = _scriptObject.AddComponent<ScreenDarken>();
+
+        // Awake has already run inside AddComponent, so the start alpha is not overwritten.
+        _script._alpha = _script._alphaBegin = startAlpha;
 
         // END_DREAM leaves the game and camera unpaused during the fade.
         if (_darknessAction != Actions.END_DREAM)
@@ -260,5 +292,13 @@
         }
     }
 
-    public static void SetDreamType(int type) { _dreamType = type; }
+    // A dream type given after a rejected Run would otherwise change the dream of the darken that
+    // is still in progress.
+    public static void SetDreamType(int type)
+    {
+        if (_runRejected)
+            return;
+
+        _dreamType = type;
+    }
 }
